Showing the vehicle editor should not alter the project. Today, restoring the saved suitable variants can rewrite the stored list and lose names that no longer match a variant. When the editor is shown again, restoring a different saved vehicle can also empty dependent image arrays, and old ticks can linger. Only user actions should change stored data, and the ticks should match what is saved.

Loaded puts back two things: the saved vehicle, through AvailableVehicleList.SelectedItem, and then the saved variants, by adding them one at a time to _selectedVariants. The _isInitialLoad flag is meant to keep this from looking like user input, but it drops to false right after the vehicle is selected, before any tick is restored. SuitableCabins_ItemSelectionChanged never consults it either. That handler rebuilds the whole list of internal names from SuitableVariants.SelectedItems, so each tick that Loaded adds probably runs it and stores whatever is ticked so far.

Take a stored list of "a", "b", "c" where the vehicle only has variants "a" and "c". Under the present lines the first added tick stores just "a", the second stores "a", "c", and "b" is gone although the user has only opened the editor. With the flag held until the ticks are in place and the handler returning early while it is set, the stored list stays "a", "b", "c" and the ticks shown are "a" and "c". Once the user ticks or unticks something, the list is rebuilt from the visible ticks as it is now, so "b" is dropped at that point. That is a deliberate user change, and I leave it alone.

The second gap is a repeated Loaded, which WPF raises when a control re-enters the visual tree. The flag is already false by then. If the variable holds vehicle Y while the list still has X selected, assigning SelectedItem raises SelectionChanged as though the user had picked Y, and the dependent clearing that the flag guards against is no longer skipped. Clearing the ticks of X can also reach the handler and store an empty list before the saved value is read. Setting the flag to true just before the assignment covers every restore, not only the first.

With the handler silenced, leftover ticks need care. If the same vehicle is still selected, no SelectionChanged clears them; a leftover "c" beside a saved "a" would then show both while only "a" is stored. So I empty _selectedVariants before putting the saved ticks back, which is safe because the flag is set. I considered reading the saved value earlier and writing it back afterwards, but that leaves the intermediate writes in place and does nothing for dependents. Detaching and reattaching the event handlers would need two pairs of calls where one existing flag suffices.

The branch for a saved vehicle that is not found keeps its own reset to false, so later picks there still count as the user's. A test should pin down that loading with an unmatched name leaves the stored array untouched, that a second Loaded with another saved vehicle keeps dependent arrays, and that a tick made after loading is still stored. It should also confirm that the toolkit raises ItemSelectionChanged synchronously when the bound collection changes, since the flag relies on that.

@@ -35,8 +35,9 @@
     private readonly ObservableCollection<ScsVehicleVariable> _vehicleVariables = new();
 
     /// <summary>
-    /// Stays true until Loaded has restored the saved vehicle, so the SelectionChanged raised by
-    /// that restore skips ClearDependentVariables.
+    /// True until Loaded has finished its first restore, and again during every later one, so the
+    /// events raised by putting back the saved vehicle and variants skip ClearDependentVariables
+    /// and leave the stored "SuitableVariants" value alone.
     /// </summary>
     private bool _isInitialLoad = true;
 
@@ -184,14 +185,18 @@
                 return;
             }
 
-            // Setting SelectedItem raises SelectionChanged right here, which clears ticks and,
-            // with _isInitialLoad still true, skips clearing dependents; the flag must be cleared
-            // only after this line.
+            // Setting SelectedItem raises SelectionChanged right here, which clears ticks, and the
+            // tick changes below raise ItemSelectionChanged. The flag is set again for a repeated
+            // Loaded and must be cleared only after the last tick is restored.
+            _isInitialLoad = true;
             AvailableVehicleList.SelectedItem = currentVar;
-            _isInitialLoad = false;
+
+            // An unchanged vehicle raises no SelectionChanged, so ticks left from an earlier load
+            // are dropped here.
+            _selectedVariants.Clear();
 
             // Ticks are restored only when the saved value is a string array; names with no
-            // matching variant are ignored.
+            // matching variant get no tick but stay in the saved value.
             var savedValues = var.ChildVariables.GetValue("SuitableVariants");
             if (savedValues is string[] variantValues)
             {
@@ -205,11 +210,20 @@
 
                 selectedItems.ApplyGroupToList(SuitableVariants);
             }
+
+            _isInitialLoad = false;
         }
     }
 
     private void SuitableCabins_ItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
     {
+        // Ticks changed by the restore on load are not user changes; storing them would save a
+        // partial list and lose names that have no matching variant.
+        if (_isInitialLoad)
+        {
+            return;
+        }
+
         if (DataContext is not ScsVehicleVariable var)
         {
             return;
